When a full-screen UI closes and the earlier one is reopened, a view that fails to load is only logged. Its name stays in the history, its popups are opened with no screen beneath them, and the player gets neither an older screen nor the fallback UI.

Going back should carry on past such a screen: forget it, try the next earlier one, and end at the fallback if none is left. A popup that fails to load should be forgotten too. A screen's popups should open only once that screen is shown and is still the topmost one.

The walk in Execute treats a full-screen name as settled the moment ShowUI returns true. That is too early, because ShowUI returns true once the coroutine has started, before any view exists. The comment above the coroutine call says so itself: a later instantiation failure is only logged and leaves the name in the lists. So the walk drops names that are refused up front, but a name whose load produces nothing counts as a success.

Take FullScreenUINames as [A, B], with B on top, where B passes CanBackOpenTo, is not active, and its view comes back null. Under the present lines ShowUI(B) returns true, the popups registered under B are started, and the loop breaks. When the load ends, the callback logs "Can not instantiate ui " with B and returns. The list is still [A, B], A is never tried, and any popup of B that loads appears with no B underneath. If B is the only name, the fallback does not open either, because the list is not empty.

What I want is for a late failure to mean the same as an early refusal. In the example B and its popup entry go away, the walk runs again on [A], and A is shown, followed by A's popups. With B as the only name, the list becomes empty and the walk reaches the fallback, which opens under the condition the header comment gives: the injected name must be a defined enum value.

To get there, ShowUI has to report how the load ended, so I give it two optional callbacks, one for a shown view and one for a missing view. The boolean result keeps its meaning, which matters because the walk still needs an immediate answer for names that are refused. The alternative is to turn the whole walk into a coroutine that waits for each load. That would rewrite the loop and the command's flow for a case that two callbacks cover, so I prefer the smaller shape.

The popups are the awkward part. Today they start in the same pass as their screen, which is exactly how they end up orphaned. I could leave that and close them again on failure, but then I would have to track popups that are still loading as well as those already up. Starting them after newUIView.Show() avoids all of that: a screen that never arrives never starts its popups. The cost is a visible change in timing, since popups now begin loading after their screen is shown rather than alongside it, and the task asks for that openly.

The deferral also settles a subtler matter. A coroutine runs up to its first yield as soon as it is started, so a load that finishes without waiting can probably invoke the callback while ShowUI is still on the stack. If the failure handler removed B at that point and the old else branch then read FullScreenUINames[i], the index could be out of range. With the popup work moved into the shown handler, nothing after ShowUI in that branch touches the lists.

For the same reason the branch has to return instead of break. If a load fails at once, the nested walk has already run to its end, possibly down to the fallback. Breaking out would let the outer call reach the code after the loop with an empty list and probably open the fallback a second time. Returning leaves the outcome to the walk that actually produced it. The nesting is bounded, because each failure removes one name before walking again.

Time passes between the start of a load and its result, so both handlers have to check that the screen still matters. If another full-screen name is on top by the time B fails, reopening A would put an old screen over whatever the player has just opened. I therefore act only when the failed name is still the last entry. Otherwise B stays where it is, and a later walk tries it again and drops it if it fails then. The same check guards the popups of a screen that loads but has been overtaken, and their names are kept for its next return.

Popup failures need only pruning. With B shown and its popup list [P, Q], a null view for P leaves [P, Q] today, whereas afterwards it leaves [Q]. I hold on to the list object found when B is shown, rather than looking it up by key when the load fails, since the entry may have been removed by then and the indexer would throw. Removing from a list that has already been discarded is harmless.

The present code gathers refused popups in invalidList because removing during the index walk would skip an entry. An immediate load failure would bring that hazard back, as the callback could remove a name in the middle of the loop. Walking a copy of the list covers both cases and makes the second loop unnecessary. The popups still start in list order, and refused ones are still removed from the same list.

The command is bound to BackOpenFormerUIsSignal with a plain To binding, so the signal and its argument stay as they are. A late walk reads EmptyUIName from the same command instance after Execute has returned. The existing callback already relies on UIModel in that way, so I expect this to be safe, but it would need another look if the binding were ever pooled. Two back requests in quick succession can still start the same load twice, since ShowUI only checks for an active view, and I leave that alone.

Tests should pin down [A, B] with B failing late, expecting [A] and A shown, and a lone B failing, expecting exactly one fallback request. Both are worth running with an immediate callback and a delayed one, since the return matters only in the first. Further cases are a new name on top when B fails, where nothing else opens, and [P, Q] with P failing, where Q still opens and only Q remains. A last one checks that no popup starts before its screen is shown.

@@ -4,7 +4,10 @@
  * reopened with its still-openable popups, and popups that fail are pruned. If no full-screen
  * names remain, it opens the injected fallback UI, provided that name is a defined enum value.
  * Showing is asynchronous: ShowUI starts a coroutine and returns true before the view exists.
+ * Popups are opened after their full-screen UI is shown. A full-screen UI that fails to load while
+ * it is still the topmost name is dropped, and the walk runs again on the names that are left.
  */
+using System;
 using System.Collections.Generic;
 using com.bribevex.Common;
 using UnityEngine;
@@ -25,13 +28,19 @@
 
         public override void Execute()
         {
+            OpenFormerUIs();
+        }
+
+        // Runs again from OnFullScreenUILoadFailed when a started load yields no view.
+        private void OpenFormerUIs()
+        {
             //倒序遍历
             for (var i = UIModel.FullScreenUINames.Count - 1; i >= 0; i--)
             {
                 //不能反回打开
                 if (!UIView.CanBackOpenTo(UIModel.FullScreenUINames[i])
                     //被释放了
-                    || !ShowUI(UIModel.FullScreenUINames[i])
+                    || !ShowUI(UIModel.FullScreenUINames[i], OnFullScreenUIShown, OnFullScreenUILoadFailed)
                    )
                 {
                     // Removing index i while counting down keeps the unvisited indices valid. For
@@ -41,27 +50,10 @@
                 }
                 else
                 {
-                    //重新打开对应的弹出界面
-                    var invalidList = new List<UIDefine.Name>();
-                    // Requires every remaining full-screen name to have a popup list entry, or the
-                    // indexer throws.
-                    for (var j = 0; j < UIModel.PopupUINames[UIModel.FullScreenUINames[i]].Count; j++)
-                    {
-                        if (UIView.CanBackOpenTo(UIModel.PopupUINames[UIModel.FullScreenUINames[i]][j]) &&
-                            ShowUI(UIModel.PopupUINames[UIModel.FullScreenUINames[i]][j]))
-                            continue;
-
-                        invalidList.Add(UIModel.PopupUINames[UIModel.FullScreenUINames[i]][j]);
-                    }
-
-                    // Failed popups are gathered first and removed after the loop, since removing
-                    // during the index walk would skip the next entry.
-                    for (var j = 0; j < invalidList.Count; j++)
-                        UIModel.PopupUINames[UIModel.FullScreenUINames[i]].Remove(invalidList[j]);
-
                     // Only the topmost usable full-screen UI is reopened, and lower entries stay
-                    // in the list unchanged.
-                    break;
+                    // in the list in case its load fails. This returns instead of breaking, since
+                    // a load that failed at once has already finished the walk, fallback included.
+                    return;
                 }
             }
 
@@ -77,7 +69,43 @@
         }
 
         #region private methods...
-        private bool ShowUI(UIDefine.Name uiName)
+        private bool IsTopFullScreenUI(UIDefine.Name uiName)
+        {
+            var top = UIModel.FullScreenUINames.Count - 1;
+            return top >= 0 && UIModel.FullScreenUINames[top] == uiName;
+        }
+
+        private void OnFullScreenUIShown(UIDefine.Name uiName)
+        {
+            // Overtaken while loading: the popup names are kept for a later walk.
+            if (!IsTopFullScreenUI(uiName)) return;
+
+            //重新打开对应的弹出界面
+            // Requires the full-screen name to have a popup list entry, or the indexer throws.
+            var popupUINames = UIModel.PopupUINames[uiName];
+            // Walks a copy, since failed popups are removed from the list itself, and removing
+            // during the index walk would skip the next entry.
+            var openingNames = new List<UIDefine.Name>(popupUINames);
+            for (var i = 0; i < openingNames.Count; i++)
+            {
+                if (!UIView.CanBackOpenTo(openingNames[i]) ||
+                    !ShowUI(openingNames[i], null, failedName => popupUINames.Remove(failedName)))
+                    popupUINames.Remove(openingNames[i]);
+            }
+        }
+
+        private void OnFullScreenUILoadFailed(UIDefine.Name uiName)
+        {
+            // Overtaken while loading: going further back would cover the newer UI.
+            if (!IsTopFullScreenUI(uiName)) return;
+
+            UIModel.PopupUINames.Remove(uiName);
+            UIModel.FullScreenUINames.RemoveAt(UIModel.FullScreenUINames.Count - 1);
+            OpenFormerUIs();
+        }
+
+        private bool ShowUI(UIDefine.Name uiName, Action<UIDefine.Name> onShown = null,
+            Action<UIDefine.Name> onLoadFailed = null)
         {
             var uiView = UIModel.GetActiveUI(uiName);
             if (null != uiView)
@@ -88,14 +116,15 @@
                 return false;
             }
 
-            // Returns true as soon as the coroutine starts. A later instantiation failure is only
-            // logged and leaves the name in the lists.
+            // Returns true as soon as the coroutine starts. A later instantiation failure is
+            // logged and passed to onLoadFailed, which decides what happens to the name.
             ContextEntranceUtils.StaticStartCoroutine(UIModel.CreateUIView(uiName, uiLoadState =>
             {
                 var newUIView = uiLoadState.UIView;
                 if (null == newUIView)
                 {
                     LogManager.LogError("Can not instantiate ui ", uiName);
+                    if (null != onLoadFailed) onLoadFailed(uiName);
                     return;
                 }
 
@@ -117,6 +146,7 @@
                 // view.
                 UIModel.ActiveUIViews.Add(uiLoadState);
                 newUIView.Show();
+                if (null != onShown) onShown(uiName);
             }));
             return true;
         }
